When Google Play services never answer a connection request, the social manager waits forever: the busy screen stays up and anything polling Busy is stuck as well. Please bound the wait. If about fifteen seconds pass without a result, ask once more when the services are still disconnected or unconfigured; otherwise give up with a warning in the log, report not busy and close the screen. Validating again during a wait must not prolong it, but a player returning to the game, for instance from a sign-in prompt, should get the full time again. Reported successes and failures behave as today.

The wait in Validate has a single way out. Once busy is true, the loop yields frame after frame until ActionConnectionResultReceived sets it back to false. That handler treats success and failure alike, so any reported result ends the wait. What nothing covers is silence: if no result arrives, busy stays true, the loop never finishes, and the Close call on simpleBusyScreen after it is never reached.

The damage goes beyond this coroutine. AchievementsManager loops while Busy is true and tests IsValid separately, so it probably hangs along with the screen. Whatever ends the wait therefore has to clear busy itself. Merely breaking out of the loop would close the screen and still leave Busy reporting true to that caller.

I want a deadline on the wait, held in a field next to busy, not in a local of the coroutine. TriggerValidate starts a new Validate each time it is called, so two of them can wait on the same busy flag. With a local deadline each would have its own idea of when to stop, and the earlier one would clear busy under the later one. A shared deadline matches the shared flag: whichever coroutine notices the expiry first acts, and the other sees either a fresh deadline or a cleared flag.

For the same reason, starting a wait while one is already running should leave the deadline alone. If every Validate pushed it forward, a caller that triggers validation repeatedly could keep the screen up indefinitely, which is the fault I am trying to remove. BeginWaiting therefore returns early when busy is already set. The disconnected branch still calls connect() after it, exactly as it does now, and busy is still set before that call, so a result delivered immediately is not overwritten.

The clock matters. Scaled game time could stand still if the game sets its time scale to zero behind a busy screen, and the deadline would then never come. Time.realtimeSinceStartup does not depend on the time scale, so I compare against that. The drawback is that it may also run while the game is in the background, and signing in can put a system prompt in front of the game. A player who spends twenty seconds choosing an account should not come back to an expired wait, so OnApplicationPause restarts the deadline on return if a wait is in progress. I restart it in full instead of subtracting the time away, because the result most likely arrives just after the return.

When the deadline passes, the connection state says what is worth doing. If it is still disconnected or unconfigured, the request apparently never took hold, and calling connect() a second time is reasonable. If it is STATE_CONNECTING, a request is already under way and another would only compete with it, so giving up is the better answer. If it is connected and only the callback went missing, there is nothing left to ask for; busy is cleared and the closing log reports IsValid from the real state.

I limit this to two attempts in total. I also considered repeating the request after a reported failure, but a failure may simply mean that the player declined to sign in, and asking again straight away would be a nuisance. A reported failure therefore still ends the wait at once, as it does today.

Take a request made at 10 seconds on the realtime clock that is never answered, with the state staying STATE_DISCONNECTED. Today the loop is still yielding at 25, at 40 and for as long as the game runs. With the limit at 15 seconds, the deadline is 25; on reaching it the attempt count goes from 1 to 2, connect() is called again and the deadline moves to about 40. When that passes as well, a warning is logged, busy becomes false and the screen closes. Had the state been STATE_CONNECTING at 25, the wait would have ended there.

Now take the ordinary case, with the same request at 10 and a result at 13. Under the present lines busy is cleared at 13 and the loop ends at its next check. Under the new ones the deadline of 25 is never reached, so the outcome is identical, whether the result is a success or a failure.

A result can also arrive late. After the wait is given up, the handler sets busy to false when it already is, which is harmless, and a late success still counts because IsValid reads the connection state and not the outcome of the wait. If a late answer to the first request arrives during the second attempt, it ends the wait, which is also acceptable since it is a real answer from the services.

The comments on busy and on the loop say that only the result handler ends the wait, so they have to change too. A test should pin down that silence in STATE_CONNECTING clears Busy after one timeout, that silence in STATE_DISCONNECTED produces exactly one further connect(), that a second Validate during a wait does not move the deadline, and that returning from the background does. It should also check that a failed result still ends the wait without another request.

@@ -2,7 +2,8 @@
  * Connects to Google Play services and reports whether the connection is up. Start subscribes to
  * connection results, disconnects and runs the Validate coroutine, which shows the busy screen,
  * asks to connect when disconnected or unconfigured, and waits frame by frame until the result
- * callback clears busy before closing the screen.
+ * callback clears busy before closing the screen. A request that gets no result in time is repeated
+ * once if the services are still disconnected or unconfigured; otherwise the wait is given up.
  */
 using System.Collections;
 
@@ -14,9 +15,30 @@
 public class SocialManager : Singleton<SocialManager>
 {
     /// <summary>
-    /// Set by Validate while a connection is pending and cleared in the connection result handler.
+    /// Seconds to wait for a connection result before the attempt counts as unanswered.
+    /// </summary>
+    private const float ConnectionTimeout = 15f;
+
+    /// <summary>
+    /// Number of unanswered attempts after which the wait is given up.
+    /// </summary>
+    private const int MaxConnectionAttempts = 2;
+
+    /// <summary>
+    /// Set by Validate while a connection is pending. Cleared in the connection result handler, or
+    /// when the wait for a result is given up.
     /// </summary>
     private bool busy;
+
+    /// <summary>
+    /// Realtime at which the current attempt times out. Shared by all running Validate coroutines.
+    /// </summary>
+    private float connectionDeadline;
+
+    /// <summary>
+    /// Attempts made during the current wait, including the first one.
+    /// </summary>
+    private int connectionAttempts;
 
 
     public bool Busy
@@ -43,6 +65,7 @@
         }
 
         // Clearing busy on failure as well as success lets Validate's wait loop end either way.
+        // A result that comes after the wait was given up finds busy already cleared.
         busy = false;
     }
 
@@ -67,24 +90,73 @@
                 break;
 
             case GPConnectionState.STATE_CONNECTING:
-                busy = true;
+                BeginWaiting();
                 break;
 
             case GPConnectionState.STATE_UNCONFIGURED:
             case GPConnectionState.STATE_DISCONNECTED:
-                busy = true;
+                BeginWaiting();
                 SA_Singleton<GooglePlayConnection>.instance.connect();
                 break;
         }
 
-        // Ends once ActionConnectionResultReceived clears busy; when already connected, busy is
-        // not set here and the screen closes straight away.
+        // Ends once ActionConnectionResultReceived or HandleConnectionTimeout clears busy; when
+        // already connected, busy is not set here and the screen closes straight away.
         while (busy)
-            yield return new WaitForEndOfFrame();
+        {
+            if (Time.realtimeSinceStartup >= connectionDeadline)
+                HandleConnectionTimeout();
+            else
+                yield return new WaitForEndOfFrame();
+        }
 
         Debug.Log("[SOCIAL] Validate ended: " + IsValid());
 
         Singleton<GameManager>.Instance.simpleBusyScreen.Close();
+    }
+
+    void BeginWaiting()
+    {
+        // A wait that is already running keeps its deadline, so validating again cannot prolong it.
+        if (busy)
+            return;
+
+        busy = true;
+        connectionAttempts = 1;
+        RestartDeadline();
+    }
+
+    void RestartDeadline()
+    {
+        // Realtime, so that the deadline also passes while the time scale is zero.
+        connectionDeadline = Time.realtimeSinceStartup + ConnectionTimeout;
+    }
+
+    /// <summary>
+    /// Repeats a request that never took hold, or gives up the wait.
+    /// </summary>
+    void HandleConnectionTimeout()
+    {
+        bool notConnecting = GooglePlayConnection.state == GPConnectionState.STATE_DISCONNECTED
+            || GooglePlayConnection.state == GPConnectionState.STATE_UNCONFIGURED;
+
+        if (notConnecting && connectionAttempts < MaxConnectionAttempts)
+        {
+            connectionAttempts++;
+            RestartDeadline();
+            SA_Singleton<GooglePlayConnection>.instance.connect();
+            return;
+        }
+
+        Debug.LogWarning("[SOCIAL] No connection result in time, state: " + GooglePlayConnection.state);
+        busy = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A sign-in prompt can cover the game; time spent there must not use up the wait.
+        if (!paused && busy)
+            RestartDeadline();
     }
 
     public void TriggerValidate()
